A TCP/IP item select request has a timestamp among its fields, and code that receives such a request can read it. Code that builds one has no way to say what the timestamp should be: only the two maximum dump sizes can be given, and the timestamp is never assigned. A sender that needs a particular timestamp in the request therefore cannot produce it.

Let a caller supply the timestamp when building the request. Requests built the present way must stay exactly as they are, with the same length and contents, and a supplied timestamp must read back unchanged.

The request carries three values: a uint timestamp, then a ushort downlink and a ushort uplink maximum dump size. The constructor that builds a request to send takes a sequence number and the two sizes, creates the fields and assigns only the sizes. The setter on Timestamp is private and nothing in the building path uses it, and the comment on the property says as much. So the value has a place in the message, can be read from a parsed one, and cannot be chosen by whoever sends it.

The cause is just a missing parameter, not a missing field. The size handed to the base already counts one UIntField and two UShortFields, so the timestamp's bytes are in every request built today. Nothing about the message layout has to move for this; I only need a way to write into a place that already exists.

The least intrusive answer is a second building constructor that takes the timestamp and chains to the existing one. Chaining means the command type, the size and the dump size assignments stay in one place, and the new body has a single assignment to make. The fields must exist before that assignment, and they do, because the chained constructor runs to its end first.

I considered making the Timestamp setter internal instead. That would be shorter, but the class is written so that its values are fixed once the object is built, and an open setter would let anyone alter a parsed request or one already handed to a channel. I also considered adding a timestamp parameter to the present constructor. Settings code already builds these requests from a sequence number and packet dump sizes, and it should keep compiling and keep sending what it sends.

It is tempting to have the three-argument form delegate to the new one with a timestamp of 0. I prefer not to. Today that form does not touch the timestamp, so the field keeps whatever the base put in its buffer. That is probably zero, but these lines do not prove it. With the chain running from the new form to the old one, the old form stays untouched in effect and I need no assumption about the base.

Take sequence number 5, downlink 1500 and uplink 0. Under the present code the request reads back 1500 and 0, and Timestamp reads whatever the buffer started with, probably 0. There is no argument with which I could make it 0x01020304. With the new constructor, passing 5, 0x01020304, 1500 and 0 gives the same two sizes and a Timestamp of 16909060, which is that hexadecimal value. The three-argument call with the same sizes still yields what it yields now.

There is one awkwardness worth settling along the way. The fields are created by two SetupFields methods, one with no argument and one taking a list of items that it never looks at; the building constructor passes null to the latter. Their bodies agree today, but they are two statements of the same field order. Once a sender can fill in the timestamp, it matters more that a built request and a parsed one place it identically. I therefore keep the parameterless method only and call it from both sides. The method is private, so no other class is affected, and the collections import then has no remaining purpose here.

For the parameter order I follow the fields: sequence number, timestamp, downlink, uplink. The four-argument form cannot be confused with the three-argument one because the counts differ, nor with the form that takes a byte array and a size. If someone puts a uint timestamp variable last by mistake, the compiler refuses it, since a uint does not convert implicitly to a ushort. Literal constants that fit a ushort would slip through, which is a reason to document the parameters.

I do not want to give the timestamp a meaning that the class does not have. Nothing here tells me its unit or its starting point, so I take a plain uint and not a DateTime, and the documentation says that the caller must supply what the phone expects. Zero is likewise passed through as an ordinary value. For the dump sizes, 0 keeps its documented meaning of none. The full uint range is accepted, because the field is a uint and no narrowing happens.

Several comments need to follow. The header describes one wrapping constructor and one building constructor, which stops being true. The remark on Timestamp that the building constructor does not assign it has to distinguish the two forms. The note on the size helper should say that the timestamp is counted whether or not the caller gives one, because that is why both building forms produce the same length.

A test should build a request with timestamp 0x01020304 and two different dump sizes, and check that all three properties return what was passed; different sizes would expose a swap. The boundaries 0 and uint.MaxValue deserve a case each. A second test should build with and without a timestamp and compare the lengths. Best of all is to wrap the bytes of a built request with the byte-array constructor and read the timestamp back, since that pins the shared layout. How a test gets at those bytes depends on the base class and still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * DM control request that selects TCP/IP items, carrying a uint timestamp and ushort downlink and
- * uplink maximum dump sizes. One constructor wraps an existing byte array. The other builds a
- * request with command type TcpIpItemSelectRequest and gives the base a size equal to the sum of
- * the three field sizes. Only the private setters write the values, so they are fixed once the
- * object is built.
+ * uplink maximum dump sizes. One constructor wraps an existing byte array. The other two build a
+ * request with command type TcpIpItemSelectRequest and give the base a size equal to the sum of
+ * the three field sizes; one of them takes the dump sizes only, the other takes the timestamp as
+ * well. Only the private setters write the values, so they are fixed once the object is built.
  */
 using System;
-using System.Collections.Generic;
 using T = NORRIRA.DataModel;
 using NORRIRA.DataModel.BigEndian;
 
@@ -30,16 +29,34 @@
         internal TcpIpItemSelectRequest(byte msgSeq, ushort downlinkMaxDumpSize, ushort uplinkMaxDumpSize)
             : base(msgSeq, Enum.ControlCommandType.TcpIpItemSelectRequest, SizeOfFields(0))
         {
-            // Creates the same three fields, in the same order, as the byte-array constructor, so
-            // built and parsed requests share one layout; it must run before the sizes are
-            // assigned.
-            SetupFields(null);
+            // The fields must exist before the sizes are assigned. The timestamp is not touched
+            // here; the constructor below sets it.
+            SetupFields();
             DownlinkMaxDumpSize = downlinkMaxDumpSize;
             UplinkMaxDumpSize = uplinkMaxDumpSize;
         }
 
         /// <summary>
-        /// The building constructor does not assign this value.
+        /// Builds the same request and also sets its timestamp.
+        /// </summary>
+        /// <param name="msgSeq">Sequence number of the message.</param>
+        /// <param name="timestamp">
+        /// Sent as given. This class does not interpret it, so the caller must supply the unit and
+        /// origin that the phone expects.
+        /// </param>
+        /// <param name="downlinkMaxDumpSize">Largest downlink packet dump, 0 for none.</param>
+        /// <param name="uplinkMaxDumpSize">Largest uplink packet dump, 0 for none.</param>
+        internal TcpIpItemSelectRequest(byte msgSeq, uint timestamp, ushort downlinkMaxDumpSize, ushort uplinkMaxDumpSize)
+            : this(msgSeq, downlinkMaxDumpSize, uplinkMaxDumpSize)
+        {
+            // The chained constructor has already created the fields.
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Assigned only by the building constructor that takes a timestamp. The one that takes
+        /// just the dump sizes leaves it as the base class set up the message; in a parsed request
+        /// it is the value found in the byte array.
         /// </summary>
         internal uint Timestamp
         {
@@ -77,13 +94,10 @@
             }
         }
 
-        private void SetupFields(IEnumerable<ITcpIpItem> itemStatusList)
-        {
-            m_timeStamp = new T.UIntField(this);
-            m_downlinkMaxDumpSize = new T.UShortField(this);
-            m_uplinkMaxDumpSize = new T.UShortField(this);
-        }
-        
+        /// <summary>
+        /// Creates the three fields in message order. Built and parsed requests both use it, so a
+        /// timestamp written by a sender is read back from the same place.
+        /// </summary>
         private void SetupFields()
         {
             m_timeStamp = new T.UIntField(this);
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// One UIntField size plus two UShortField sizes; the result is the same for any argument,
-        /// so SizeOfFields(0) equals every other call.
+        /// so SizeOfFields(0) equals every other call. The timestamp is counted whether or not the
+        /// caller supplies one, so both building constructors give requests of the same length.
         /// </summary>
         private static int SizeOfFields(int length)
         {
